Calling Login on CombatLogin more than once piles the logins up. Every earlier device id is sent again on each connection, and every earlier action runs again with it, even when a newer CombatLogin component made the later call. A debug session can therefore log in as the wrong player and start its work twice. Only the most recent Login call should count: one request and one action per connection. An earlier call that was never sent is dropped. Reconnecting must still log in again.

Login currently adds a fresh lambda to PhotonEngine.Instance.OnConnectionEstablished on every call, and nothing ever takes one off. Each lambda holds its own deviceId and action, so the event gathers a history of every login requested so far. The comment above it admits as much: calling Login twice sends two requests on the next connection event. That goes beyond waste, because the requests may carry different device ids, and both actions run when the answers come back.

Take Login("A", first) followed by Login("B", second) before the connection is up. Under the present lines the event sends a request for A and then one for B, and both first and second are invoked from their callbacks. If the connection drops and is established again, the same pair goes out once more. With the new lines the second call overwrites the stored values, so the event sends one request, for B, and only second runs. A reconnect sends B once more. A single Login("A", first) gives one request per connection and first from its callback, exactly as it does now, which is what ReplayRemoteDebug relies on when it passes Device.UID and a lambda.

The cure is to have one named handler instead of many anonymous ones. Login detaches SendLogin, stores the device id and action, and attaches SendLogin again. Detaching a handler that is not there does nothing, so the first call needs no special case. I prefer this to reusing the _isSubscribed flag, because that flag only says that something was attached once, not to which engine. If PhotonEngine.Instance is ever a different object later on, Login must still attach to the current one, as it does today, and the detach and attach pair does that without extra bookkeeping.

A handler that removes itself after firing is the other obvious choice, but I reject it. It would stop the login from being repeated after a reconnect, and the server probably expects a login on each new connection. It would also leave two calls made before the first connection sending two requests. Keeping the handler attached and replacing what it sends addresses the pile-up and leaves the reconnect behaviour alone, including the action running again after each login.

The stored values and SendLogin are static on purpose. Instance can be replaced by a later component, and an instance method on the new component would not match the delegate attached by the old one, so the two would stack up again. A static method compares equal whichever component calls Login. One more detail is a Login call made while an earlier request is still waiting for its answer. If the callback read _loginAction directly, the answer for A would run the action meant for B. SendLogin therefore copies the action to a local first, and each answer runs the action that belonged to its own request.

The comment on Login and the description at the top both speak of a handler per call, so they have to change too. A test should raise the connection event after two Login calls and expect a single request with the second device id, then raise it again and expect exactly one more. It should also make the two calls through two different components, and check that an answer arriving after a newer Login call still runs its own action.

@@ -1,8 +1,8 @@
 /*
  * Logs in by device id through Photon: Update polls each frame until PhotonEngine.Instance exists,
- * then attaches a no-op handler once, while Login attaches a handler that, when
- * OnConnectionEstablished fires, sends a LoginWithDeviceIdRequest and runs the given action from
- * its callback.
+ * then attaches a no-op handler once. Login stores its arguments and keeps a single handler
+ * attached, which sends a LoginWithDeviceIdRequest for the latest Login call each time
+ * OnConnectionEstablished fires and runs that call's action from the callback.
  */
 using System;
 using LpClient.Network.PhotonEngine;
@@ -12,6 +12,10 @@
 {
     public class CombatLogin : MonoBehaviour
     {
+        // Arguments of the latest Login call; static, so a later instance replaces them as well.
+        private static string _deviceId;
+        private static Action _loginAction;
+
         private bool _isSubscribed;
 
         /// <summary>
@@ -39,20 +43,22 @@
 
         public void Login(string deviceId, Action action)
         {
-            // Each call adds another handler, so calling Login twice sends two requests on the
-            // next connection event; the callback ignores its result arguments.
-            PhotonEngine.Instance.OnConnectionEstablished += () =>
-                                                             {
-                                                                 MessageHandler.Instance.SendOperation(
-                                                                                                       new LoginWithDeviceIdRequest(
-                                                                                                            deviceId,
-                                                                                                            (e, playerId) =>
-                                                                                                            {
-                                                                                                                action.Invoke();
-                                                                                                            }
-                                                                                                       )
-                                                                                                      );
-                                                             };
+            // Detaching first keeps a single handler on the event, so only the latest call is
+            // sent when the connection is established.
+            PhotonEngine.Instance.OnConnectionEstablished -= SendLogin;
+            _deviceId = deviceId;
+            _loginAction = action;
+            PhotonEngine.Instance.OnConnectionEstablished += SendLogin;
+        }
+
+        private static void SendLogin()
+        {
+            // Copied, so a Login call made before the answer arrives does not change which action
+            // runs for this request; the callback ignores its result arguments.
+            var action = _loginAction;
+            MessageHandler.Instance.SendOperation(
+                new LoginWithDeviceIdRequest(_deviceId, (e, playerId) => { action.Invoke(); })
+            );
         }
     }
 }
